In the two-page modes the viewer assumes that both pages of a row have the same height. When they differ, scrolling into the lower part of a taller right page pairs it with the next row's left page, so the wrong pages are drawn. If the last row's left page is the taller one, the scroll range ends before its bottom. Page positions also depend on whatever the previous layout left behind, and a lone page is not placed at all. Each row should be laid out, measured and chosen for painting as a whole, and only rows that can reach the visible area should be drawn.

The trouble starts with how the visible pages are chosen. The query asks the offset lookup for the first entry whose band contains the offset and takes that entry as the start of a row. In a two-page mode it then adds the following index as its partner. That only works when the lookup returns a left page. Nothing in the lookup guarantees this, because it tests one entry at a time.

Suppose four pages in a continuous two-page mode, with heights 400, 800, 1200 and 1200, zoom 1 and a client height of 600. The first row starts at 8, so its pages end at 408 and 808, and the second row starts at 816. At offset 500 the left page has already ended, so the lookup returns index 1. The query adds index 2 beside it, which is really the left page of the second row.

The error then carries into the arithmetic. The hidden part is 500, the row height is taken as the larger of 800 and 1200, and the space left becomes 600 minus 1200 plus 500, which is minus 100. The query returns 1 and 2 and stops. Page 3 starts at 816 while the view runs to about 1100, so a page that should be on screen is never selected. In the discontinuous mode the same offset also gives 1 and 2, a pair that is not a row at all.

The sizes have a related fault. The paired branch takes the content height from the bottom of the last entry, and the scroll maximum uses that same entry. With an even count the last entry is a right page. For two pages of heights 1000 and 600 at zoom 1, the left page ends at 1008 and the right one at 608, so both the content height and the scroll maximum come out as 616. The lower part of the left page lies outside the range.

The paired layout itself leans on old state. The left page keeps its previous X, and the right page goes after the left page's previous width plus the gap. If the left rectangle was 300 wide and the page now wants 600, the right page lands at 316 and overlaps it. A trailing odd page keeps its old X and size, and a single page in a paired mode is not moved at all, since both the pair loop and the odd-page branch skip it.

All of this has one cause: the code has no notion of a row. I could patch the lookup result by rounding an odd index down, and patch the height by comparing the last two entries, but each spot would still hold its own idea of pairing. I prefer a small set of row helpers: how many entries a row holds, where it ends in the list, and how far down its tallest entry reaches. Layout, measuring and selection can then share them.

The number of entries per row comes from the layout mode passed in, not from the stored field. The query currently reads pairing from the field and continuity from the argument, so it is only right when the two agree. Taking both from the argument removes that hidden condition. The field stays, because the layout method still switches on it, but its comment has to stop claiming that the query reads it.

I leave the offset lookup as it is. It returns a single entry, and code elsewhere probably uses it to find the current page, where a right page may be a legitimate answer. The query finds its row separately: it starts at the first row and moves on while the offset lies below the scaled bottom of the row's tallest page. I keep the truncation of that bottom to an integer so that the boundary stays where the offset lookup's whole-number bands probably put it.

That walk stops at the last row, which also settles an offset beyond the end. Today the lookup gives 0 when nothing matches, and the query then starts from the first page with a hidden part that grows with the offset, so it may collect a long run of pages that are far above the view. Settling on the last row is the closest sensible answer.

For continuous modes I replace the running total of heights with the stored rectangles. A later row is taken while its scaled top is not below the offset plus the client height plus 8. The 8 matches the allowance already present in the hidden-part calculation, so the lower limit still lies a little below the visible area. For the four-page example the limit is 1108, the second row at 816 is inside it, and the result is 0, 1, 2 and 3. In the discontinuous mode the result is 0 and 1.

The backward pass can go. The chosen row is the first one whose bottom reaches the offset, or the last row, so every earlier row ends above the view. Today, with single pages of height 400 and a client height of 600, offset 420 selects 1, 2 and then 0, although page 0 ends at 408. The new result is 1 and 2. I assume that an entry draws inside its own rectangle relative to the offset, which is probably so and worth checking. Indices now come out in ascending order, which anyone consuming the list directly would notice.

For layout, one routine places rows of one or two entries. Each row starts at X 0, as the vertical stack already does, and each next entry goes after the previous one's right edge plus the gap. The row advances by its tallest rectangle plus the spacing. The vertical stack becomes the case of one entry per row and still gives tops 8 and 116 for heights 100 and 120. A trailing odd page or a lone page is simply a row with one entry, at its own size.

The width formula stays: two widest pages, the gap and 20 more. The paired height keeps its trailing 8, so the two-page example gives 1016 for both the content height and the scroll maximum. In the single modes a row is one entry, so the scroll maximum keeps its value there. I read the row bottom after the viewer call that precedes it, as now, in case that call has an effect on the rectangles. With no entries, the layout method should still fail on an out-of-range index as it does today.

Tests should pin down the unequal rows first: the four-page case at offset 500 in both two-page modes, and a last row whose left page is taller. Then come the layout cases: a left page whose width has changed since the last pass, an odd count, and a single page in a paired mode. Two more checks are worth having: an offset past the last row selects that row, and single-page selection at offset 420 leaves out page 0.

@@ -5,6 +5,8 @@
  * the caller supplies scroll offset, zoom and layout mode, which are stored before the visible
  * indices are chosen from the stored rectangles. Each chosen entry then draws itself under a zoom
  * transform, so painting reflects whatever rectangles the most recent layout pass wrote.
+ * Layout and selection both work in rows of one or two entries, identified by the index of their
+ * first entry; a row is as tall as its tallest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Read by the visible-index query to decide whether entries come in pairs.
+		/// Mode given to the last layout or paint call; the layout method branches on it.
 		/// </summary>
 		private PageLayoutMode pageLayout;
 
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// Returns the first entry whose scaled band contains offset; the band starts 10 units
 		/// above the top, widened by another 8 zoomed units. Example: top 58, bottom 200, zoom 2
-		/// accepts offsets 80 through 400. A negative offset or no match gives 0.
+		/// accepts offsets 80 through 400. A negative offset or no match gives 0. Entries are
+		/// tested singly, so in a paired layout the result can be the right entry of a row.
 		/// </summary>
 		internal int ᜀ(double offset, double zoom)
 		{
@@ -98,98 +101,37 @@
 		}
 
 		/// <summary>
-		/// Collects indices to draw: the entry at offset and its partner when paired, then, in
-		/// continuous modes, later entries until their summed scaled heights exceed the space left
-		/// on screen, then earlier entries against the same running total.
+		/// Collects indices to draw, in ascending order: the whole row at offset, then, in
+		/// continuous modes, each later row whose scaled top is not below the visible area. An
+		/// offset past the end selects the last row.
 		/// </summary>
 		internal List<int> ᜀ(float offset, float zoom, PageLayoutMode layoutMode)
 		{
 			List<int> list = new List<int>();
-			int firstPage = ᜀ((double)offset, (double)zoom);
-			if (firstPage < 0)
-			{
-				firstPage = 0;
-			}
 			zoomFactor = zoom;
-			list.Add(firstPage);
-			// Pairing comes from the stored field, not layoutMode, so it relies on the paint
-			// method assigning that field first.
-			bool twoPages = pageLayout == PageLayoutMode.TwoPageContinuous || pageLayout == PageLayoutMode.TwoPageDiscontinuous;
-			if (twoPages && firstPage + 1 < ai.Count)
-			{
-				list.Add(firstPage + 1);
-			}
+			int pagesPerRow = GetPagesPerRow(layoutMode);
+			// The row's tallest entry decides, so a short left page does not hand the row over
+			// while its right page is still in view.
+			int firstRow = 0;
+			while (firstRow + pagesPerRow < ai.Count && (double)offset > (double)(int)((double)GetRowBottom(firstRow, pagesPerRow) * (double)zoom))
+			{
+				firstRow += pagesPerRow;
+			}
+			AddRow(list, firstRow, pagesPerRow);
 			if (layoutMode == PageLayoutMode.SinglePageDiscontinuous || layoutMode == PageLayoutMode.TwoPageDiscontinuous)
 			{
 				return list;
 			}
-			int remaining = viewer.ClientRectangle.Height;
-			Rectangle firstBounds = ᜇ()[firstPage].ᜃ();
-			int pageTop = (int)((float)firstBounds.Top * zoomFactor);
-			// Space left is client height minus the first row's scaled height plus the part of
-			// that row scrolled past the top. Example: client 600, zoom 1, top 8, height 400,
-			// offset 100 gives hidden 100 and remaining 300.
-			int hiddenPart = (int)(offset + 8f - (float)pageTop);
-			if (twoPages && firstPage + 1 < ai.Count)
-			{
-				int rowHeight = Math.Max(ai[firstPage].ᜌ(), ai[firstPage + 1].ᜌ());
-				remaining = (int)((float)remaining - (float)rowHeight * zoomFactor + (float)hiddenPart);
-			}
-			else
-			{
-				remaining = (int)((float)remaining - (float)ᜇ()[firstPage].ᜌ() * zoomFactor + (float)hiddenPart);
-			}
-			int covered = 0;
-			int step = twoPages ? 2 : 1;
-			if (remaining > 0)
-			{
-				for (int next = firstPage + step; next <= ᜇ().Count - 1; next += step)
-				{
-					list.Add(next);
-					// A pair adds its taller scaled height with no spacing; a single entry adds
-					// its scaled height plus 8 scaled.
-					if (twoPages && next + 1 < ai.Count)
-					{
-						list.Add(next + 1);
-						int leftHeight = (int)((float)ai[next].ᜃ().Height * zoomFactor);
-						int rightHeight = (int)((float)ai[next + 1].ᜃ().Height * zoomFactor);
-						covered += Math.Max(leftHeight, rightHeight);
-					}
-					else
-					{
-						covered += (int)((float)ᜇ()[next].ᜌ() * zoomFactor + 8f * zoomFactor);
-					}
-					if (covered > remaining)
-					{
-						break;
-					}
-				}
-			}
-			// The backward pass runs only when space was left, and covered carries over from the
-			// forward pass.
-			if (remaining <= 0)
-			{
-				return list;
-			}
-			for (int previous = firstPage - 1; previous >= 0; previous -= step)
-			{
-				list.Add(previous);
-				// Uses previous - 1 >= 0, so page 0 is added as the left partner of page 1.
-				if (twoPages && previous - 1 >= 0)
-				{
-					list.Add(previous - 1);
-					int rightHeight = (int)((float)ai[previous].ᜃ().Height * zoomFactor);
-					int leftHeight = (int)((float)ai[previous - 1].ᜃ().Height * zoomFactor);
-					covered += Math.Max(rightHeight, leftHeight);
-				}
-				else
-				{
-					covered += (int)((float)ᜇ()[previous].ᜌ() * zoomFactor + 8f * zoomFactor);
-				}
-				if (covered > remaining)
+			// Earlier rows end above offset, so only later ones can still be on screen. Example:
+			// client 600, zoom 1, offset 100 gives 708, which takes a row at 416 but not one at 824.
+			float viewBottom = offset + (float)viewer.ClientRectangle.Height + (float)PageSpacing;
+			for (int row = firstRow + pagesPerRow; row < ai.Count; row += pagesPerRow)
+			{
+				if ((float)ai[row].ᜃ().Top * zoom > viewBottom)
 				{
 					break;
 				}
+				AddRow(list, row, pagesPerRow);
 			}
 			return list;
 		}
@@ -207,6 +149,79 @@
 			return maxWidth + PageMarginX;
 		}
 
+		/// <summary>
+		/// Entries per row: 2 in the two-page modes, otherwise 1.
+		/// </summary>
+		private static int GetPagesPerRow(PageLayoutMode layoutMode)
+		{
+			bool twoPages = layoutMode == PageLayoutMode.TwoPageContinuous || layoutMode == PageLayoutMode.TwoPageDiscontinuous;
+			return twoPages ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Index just past the row's last entry; a trailing odd entry is a row of its own.
+		/// </summary>
+		private int GetRowEnd(int row, int pagesPerRow)
+		{
+			return Math.Min(row + pagesPerRow, ai.Count);
+		}
+
+		/// <summary>
+		/// Unscaled bottom of the entry that reaches furthest down in the row.
+		/// </summary>
+		private int GetRowBottom(int row, int pagesPerRow)
+		{
+			int bottom = ai[row].ᜃ().Bottom;
+			int rowEnd = GetRowEnd(row, pagesPerRow);
+			for (int i = row + 1; i < rowEnd; i++)
+			{
+				bottom = Math.Max(bottom, ai[i].ᜃ().Bottom);
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Unscaled bottom of the last row; the list must not be empty.
+		/// </summary>
+		private int GetLastRowBottom(int pagesPerRow)
+		{
+			int lastIndex = ai.Count - 1;
+			return GetRowBottom(lastIndex - lastIndex % pagesPerRow, pagesPerRow);
+		}
+
+		private void AddRow(List<int> list, int row, int pagesPerRow)
+		{
+			int rowEnd = GetRowEnd(row, pagesPerRow);
+			for (int i = row; i < rowEnd; i++)
+			{
+				list.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Places rows from top 8, each starting at x 0 with PageGap between its entries, and
+		/// advances by the tallest entry plus 8. Example: a left width of 600 puts the right
+		/// entry at 616.
+		/// </summary>
+		private void ArrangeRows(int pagesPerRow)
+		{
+			int top = PageSpacing;
+			for (int row = 0; row < ai.Count; row += pagesPerRow)
+			{
+				int left = 0;
+				int rowHeight = 0;
+				int rowEnd = GetRowEnd(row, pagesPerRow);
+				for (int i = row; i < rowEnd; i++)
+				{
+					ai[i].ᜀ(new Rectangle(left, top, ai[i].ᜁ(), ai[i].ᜌ()));
+					Rectangle bounds = ai[i].ᜃ();
+					left = bounds.Right + PageGap;
+					rowHeight = Math.Max(rowHeight, bounds.Height);
+				}
+				top += rowHeight + PageSpacing;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
@@ -218,13 +233,7 @@
 		/// </summary>
 		internal void ᜆ()
 		{
-			int top = PageSpacing;
-			for (int i = 0; i < ai.Count; i++)
-			{
-				Rectangle bounds = new Rectangle(0, top, ai[i].ᜁ(), ai[i].ᜌ());
-				ai[i].ᜀ(bounds);
-				top += ai[i].ᜃ().Height + PageSpacing;
-			}
+			ArrangeRows(1);
 		}
 
 		public void ᜀ(PaintEventArgs paintArgs, float verticalOffset, float horizontalOffset, float zoom, PageLayoutMode layoutMode, bool highQuality)
@@ -385,37 +394,14 @@
 			case PageLayoutMode.TwoPageContinuous:
 			case PageLayoutMode.TwoPageDiscontinuous:
 			{
-				int count = ai.Count;
-				int top = PageSpacing;
-				int gap = PageGap;
-				// The left entry keeps its old X; the right goes after the left's old width plus
-				// 16, so left at 0 with width 600 puts the right at 616. Rows advance by the
-				// taller entry plus 8. A lone entry is left unmoved.
-				for (int i = 0; i < count - 1; i += 2)
-				{
-					__nc21bd57d893080a55abd670e leftPage = ai[i];
-					__nc21bd57d893080a55abd670e rightPage = ai[i + 1];
-					Rectangle leftOld = leftPage.ᜃ();
-					Rectangle leftBounds = new Rectangle(leftOld.Left, top, leftPage.ᜁ(), leftPage.ᜌ());
-					Rectangle rightBounds = new Rectangle(leftOld.Left + leftOld.Width + gap, top, rightPage.ᜁ(), rightPage.ᜌ());
-					ai[i].ᜀ(leftBounds);
-					ai[i + 1].ᜀ(rightBounds);
-					int rowHeight = Math.Max(leftPage.ᜌ(), rightPage.ᜌ());
-					top += rowHeight + PageSpacing;
-				}
-				// A trailing odd page gets its own row 8 below the previous row's bottom, keeping
-				// its old X and size.
-				if (ai.Count % 2 == 1 && ai.Count > 1)
-				{
-					int lastTop = top;
-					__nc21bd57d893080a55abd670e lastPage = ai[ai.Count - 1];
-					Rectangle lastOld = lastPage.ᜃ();
-					lastPage.ᜀ(new Rectangle(lastOld.Left, lastTop, lastOld.Width, lastOld.Height));
-				}
+				// Positions follow from the entries' own sizes alone, whatever rectangles an
+				// earlier layout pass left behind.
+				int pagesPerRow = GetPagesPerRow(layoutMode);
+				ArrangeRows(pagesPerRow);
 				// Room for two widest entries, the gap and 20 more.
-				ᜃ(GetMaxPageWidth() * 2 + gap + 20);
-				Rectangle lastBounds = ai[ai.Count - 1].ᜃ();
-				ᜂ(lastBounds.Bottom + 8);
+				ᜃ(GetMaxPageWidth() * 2 + PageGap + 20);
+				// Either entry of the last row may be the taller one.
+				ᜂ(GetLastRowBottom(pagesPerRow) + 8);
 				break;
 			}
 			}
@@ -425,8 +411,8 @@
 				{
 					viewer.ᜐ();
 				}
-				Rectangle bottomBounds = ai[ai.Count - 1].ᜃ();
-				int scrollMaximum = (int)((float)bottomBounds.Bottom * zoom + 8f);
+				int lastBottom = GetLastRowBottom(GetPagesPerRow(layoutMode));
+				int scrollMaximum = (int)((float)lastBottom * zoom + 8f);
 				viewer.ᜀ(ScrollBarType.Vertical, 0, scrollMaximum);
 			}
 		}
